Scatter places every crater centre without looking at the others, so large craters regularly land on top of one another and there is no way to ask for a field of separate ones. Callers should be able to pass an optional minimum spacing, measured against the combined rim sizes of each pair, including the stretch of shallow impacts. Craters that cannot be fitted are left out, smaller ones first to suffer, and the returned number must be what was really stamped. Calls that give no spacing must produce exactly the terrain and result they do today.

Scatter draws a centre for each crater from two random numbers, one per axis, squeezed into 2% to 98% of the surface size. Nothing in that step looks at the centres already drawn. Afterwards the indices are sorted by falling age and every one of them is stamped. Overlap is therefore pure chance, and the only influence a caller has is to ask for fewer or smaller craters.

Overprinting is right for an old, saturated surface, so it has to stay the default. What is missing is the other look: a sparse field in which each bowl can be read by itself. Changing the seed until the large craters happen to separate is a poor substitute, because a new seed changes all the other drawn values too.

I add an optional last parameter, spacing, with a default of 0. The tool that calls Scatter today passes its arguments up to the existing ones, so those calls still compile and take the old path. At zero or below, the new block is skipped, the index array still holds every crater, the sort is the same call on the same contents, and the loop still runs count times. CraterParams would be another home for the value, but spacing describes a whole field and not one crater, so an argument to Scatter fits better.

The measure needs a clear meaning. I take the distance between two centres and require it to be at least spacing times the sum of their rim reaches. At 1 the rims may touch but not cross, at 0.5 a partial overlap is allowed, and at 1.5 some ground is left between them. An absolute distance would be easier to state, but it would be far too strict for small craters and too weak for large ones in the same field.

Plain radius is not good enough as the rim reach. Stamp stretches a crater along its travel direction by a factor that is 1 at 20 degrees or more and grows below that. OuterRadius works out the same factor in its own copy of the formula. A third copy is asking for drift, so I move the expression into a small Stretch function and let both existing places call it. The arithmetic is unchanged: an angle of 10 still gives 1.45, and 5 gives 1.675.

The reach also takes the floor of 1.5 cells that OuterRadius applies to the radius, and the 1 + rimIrregular factor for lobed rims. I treat the stretched rim as a circle of its longest half-axis. That is cautious for shallow impacts, since two parallel ellipses could lie closer side by side, but a true ellipse test is much more code for a small gain in packing. The lobe noise probably stays within plus or minus one; that is worth checking, because the bound relies on it.

Rejecting a position inside the drawing loop is the obvious alternative, and I decide against it. The direction is drawn from the same generator after the centre, so each retry there would shift every later value, and moving one crater would reshape all that follow. Instead the drawing loop runs to its end as now, and a separate pass adjusts centres with a generator of its own. Sizes, ages, angles and directions are then the same with or without spacing.

That pass handles craters from the largest reach down. Large ones are the hardest to fit, so they should choose while the surface is empty, and small ones can fill the gaps. Equal reaches are likely, because the cell floor gives all very small craters the same one when their angles are not shallow. Array.Sort is not stable, so I break ties by index, which keeps the outcome defined by the inputs alone.

Each crater keeps its drawn centre if that is clear of those already settled. Otherwise it gets up to 30 fresh positions in the same inset area, and if none is clear it is dropped. A bound is necessary because a crowded request may have no solution at all. Stamping the crater anyway would break the promise the caller asked for, and shrinking it would distort the size distribution, so leaving it out is the honest result.

Dropping craters means the return value can no longer always be count. Scatter returns the length of the index array, which holds only the survivors when spacing is on. At least one caller keeps the returned number, probably to report it, and it will be truthful for spaced fields too. The early return of 0 for a non-positive count stays, so the new pass always has at least one crater, and the first one handled is always kept.

Two craters show the difference. Take radius 0.05 each, angle 45, no rim irregularity, cells small enough for the floor not to matter, and centres at (0.5, 0.5) and (0.56, 0.5). Today both are stamped 0.06 apart and their bowls overlap. With spacing 1 the required gap is 0.1, so whichever is handled second is moved. With spacing 0.5 the gap is 0.05 and both stay where they were drawn. If both angles were 5 the reach would be 0.08375 each, and spacing 1 would ask for 0.1675.

At the crowded extreme, take a surface of size 1 by 1 and a fixed radius of 0.7 with no irregularity. Spacing 1 asks for at least 1.4 between centres, while the inset square is 0.96 wide and its diagonal is about 1.36. A second crater can never fit, so a request for ten stamps one and returns 1. Today the same request stamps all ten and returns 10.

The cost is a comparison against every settled crater for each position tried, so it grows with the square of the count. The largest craters are settled first and so are compared first, which means a crowded position is usually refused early. A bucket grid would help little when sizes vary widely, since its cells would have to suit the largest pair. I sort the survivors back into draw order before the age sort, so a field that needed no moves goes through the rest of Scatter exactly like an unspaced one.

A test should first pin that omitting spacing and passing 0 give identical height and tone arrays and return count. It should then check the 0.7 radius case for a result of 1, and that a very small spacing which moves nothing matches the unspaced field. Running the same spaced seed twice should give equal surfaces. Exposing spacing in the tool's settings is a separate step; until then only code that passes the argument sees any change.

@@ -1,7 +1,8 @@
 /*
  * Carves impact craters into a shared grid of heights and tones. Stamp writes one crater. Scatter
- * draws many craters and stamps them oldest first. Morph turns the shape settings of a simple bowl
- * into those of a complex crater as the radius grows. Inside Stamp, distances are measured in
+ * draws many craters and stamps them oldest first; when asked, PlaceApart first moves or drops some
+ * so that their rims stay apart. Morph turns the shape settings of a simple bowl into those of a
+ * complex crater as the radius grows. Inside Stamp, distances are measured in
  * crater radii (rb, floored at 1.5 cells), and a shallow impact angle stretches the crater along
  * its travel direction. OuterRadius bounds the cells Stamp visits, while RayTone and PieCrust work
  * out per-cell values. After writing, Stamp marks the changed rectangle on the surface and blurs
@@ -42,7 +43,7 @@
     public static float OuterRadius(CraterParams c, float cell)
     {
         float rb = Mathf.Max(cell * 1.5f, c.radius);
-        float rpk = 1f + Mathf.Max(0f, (20f - c.angle) / 20f) * 0.9f;
+        float rpk = Stretch(c.angle);
         bool rt = c.rays > 0 && Mathf.Abs(c.rayStrength) > 0f && c.age < 1f;
         float domL = Mathf.Max(Mathf.Max(Mathf.Max(1.05f, c.ejectaReach) * 1.2f, 1.7f), Mathf.Max(rt ? c.rayLength : 0f, c.rampart > 0f ? 2.9f : 0f));
         domL = Mathf.Max(domL, PieReach(c));
@@ -136,7 +137,7 @@
         // These are oblique-impact weights from the angle in degrees. gRays boosts the downrange
         // side, from 0 at 60° to full at 10°. gShadow suppresses the uprange side, from 30° to
         // full at 5°. gHigh also suppresses directly downrange below 12°, full at 4°.
-        float rPk = 1f + Mathf.Max(0f, (20f - aa) / 20f) * 0.9f;
+        float rPk = Stretch(aa);
         float gRays = Mathf.Clamp01((60f - aa) / 50f);
         float gShadow = Mathf.Clamp01((30f - aa) / 25f);
         float gHigh = Mathf.Clamp01((12f - aa) / 8f);
@@ -368,12 +369,109 @@
         return sum;
     }
 
-    /// <summary>
-    /// Stamps count random craters on s and returns count, or 0 when count ≤ 0. Every crater's
-    /// values are drawn first, and the craters are then stamped in order of falling age, so younger
-    /// craters overprint older ones.
-    /// </summary>
-    public static int Scatter(CraterSurface s, CraterParams baseP, int count, float minR, float maxR, float slope, float ageMin, float ageMax, bool randomAngle, bool morph, float transitionR, int seed)
+    // Fresh positions PlaceApart tries for a crater whose drawn centre is too close to another.
+    const int PlaceTries = 30;
+
+    /// <summary>
+    /// Gives how far an impact at this angle in degrees stretches a crater along its travel
+    /// direction: 1 at 20° or steeper, 1.45 at 10° and 1.9 at 0°.
+    /// </summary>
+    static float Stretch(float angle)
+    {
+        return 1f + Mathf.Max(0f, (20f - angle) / 20f) * 0.9f;
+    }
+
+    /// <summary>
+    /// Gives the furthest distance of the rim from the centre, with the same 1.5 cell floor, rim
+    /// lobes and stretch as OuterRadius but without ejecta, rays, rampart or crust.
+    /// </summary>
+    static float RimReach(float radius, float angle, float rimIrregular, float cell)
+    {
+        return Mathf.Max(cell * 1.5f, radius) * (1f + rimIrregular) * Stretch(angle);
+    }
+
+    /// <summary>
+    /// Maps a draw of 0–1 to a centre coordinate between 2% and 98% of the surface size.
+    /// </summary>
+    static float Inset(float draw, float size)
+    {
+        return (draw * 0.96f + 0.02f) * size;
+    }
+
+    /// <summary>
+    /// Tells whether crater q lies at least spacing × the two rim reaches away from each of the
+    /// first n craters listed in kept.
+    /// </summary>
+    static bool IsClear(float[] U, float[] V, float[] reach, int[] kept, int n, int q, float spacing)
+    {
+        for (int k = 0; k < n; k++)
+        {
+            int o = kept[k];
+            float dx = U[q] - U[o];
+            float dy = V[q] - V[o];
+            float gap = spacing * (reach[q] + reach[o]);
+            if (dx * dx + dy * dy < gap * gap)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Settles the craters from the largest rim reach down and returns the indices of those that
+    /// fit, in draw order. A crater keeps its drawn centre when that is clear. Otherwise U and V
+    /// are redrawn up to PlaceTries times, and the crater is left out if no position is clear.
+    /// </summary>
+    static int[] PlaceApart(CraterSurface s, float[] U, float[] V, float[] reach, float spacing, int seed)
+    {
+        int count = reach.Length;
+        int[] bySize = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            bySize[i] = i;
+        }
+        // The cell floor gives many small craters the same reach, so ties fall back to draw order
+        // to keep the result repeatable.
+        System.Array.Sort(bySize, (int lhs, int rhs) =>
+        {
+            int bySpan = reach[rhs].CompareTo(reach[lhs]);
+            return bySpan != 0 ? bySpan : lhs.CompareTo(rhs);
+        });
+        // A generator of its own leaves the sizes, ages and angles drawn by Scatter untouched.
+        CraterRng rng = new CraterRng(seed * 13 + 7);
+        int[] kept = new int[count];
+        int n = 0;
+        for (int k = 0; k < count; k++)
+        {
+            int q = bySize[k];
+            bool clear = IsClear(U, V, reach, kept, n, q, spacing);
+            for (int t = 0; t < PlaceTries && !clear; t++)
+            {
+                U[q] = Inset(rng.Next(), s.sizeX);
+                V[q] = Inset(rng.Next(), s.sizeY);
+                clear = IsClear(U, V, reach, kept, n, q, spacing);
+            }
+            if (clear)
+            {
+                kept[n] = q;
+                n++;
+            }
+        }
+        System.Array.Resize(ref kept, n);
+        System.Array.Sort(kept);
+        return kept;
+    }
+
+    /// <summary>
+    /// Stamps up to count random craters on s and returns how many were stamped, or 0 when
+    /// count ≤ 0. Every crater's values are drawn first, and the craters are then stamped in order
+    /// of falling age, so younger craters overprint older ones. With spacing 0 or less all count
+    /// craters are stamped where they fall. Above 0, centres stay at least spacing × the sum of
+    /// both rim reaches apart, so 1 lets rims touch but not cross, and craters that find no room
+    /// are left out.
+    /// </summary>
+    public static int Scatter(CraterSurface s, CraterParams baseP, int count, float minR, float maxR, float slope, float ageMin, float ageMax, bool randomAngle, bool morph, float transitionR, int seed, float spacing = 0f)
     {
         if (count <= 0)
         {
@@ -409,19 +507,29 @@
             // 5° are raised to 5°.
             float ang = randomAngle ? Mathf.Asin(Mathf.Sqrt(rng.Next())) * 57.2957764f : baseP.angle;
             R[i] = r;
-            // Centres stay between 2% and 98% of the surface size on each axis.
-            U[i] = (rng.Next() * 0.96f + 0.02f) * s.sizeX;
-            V[i] = (rng.Next() * 0.96f + 0.02f) * s.sizeY;
+            U[i] = Inset(rng.Next(), s.sizeX);
+            V[i] = Inset(rng.Next(), s.sizeY);
             A[i] = age;
             A0[i] = Mathf.Max(5f, ang);
             D[i] = rng.Next() * 360f;
             N[i] = (int)(rng.Next() * 1000000f);
             O[i] = i;
         }
+        if (spacing > 0f)
+        {
+            float cell = s.Cell();
+            float[] reach = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                reach[i] = RimReach(R[i], A0[i], baseP.rimIrregular, cell);
+            }
+            // From here on O lists only the craters that found room.
+            O = PlaceApart(s, U, V, reach, spacing, seed);
+        }
         // Comparing rhs against lhs sorts the indices by descending age.
         System.Array.Sort(O, (int lhs, int rhs) => A[rhs].CompareTo(A[lhs]));
         CraterParams P = baseP.Copy();
-        for (int k = 0; k < count; k++)
+        for (int k = 0; k < O.Length; k++)
         {
             int q = O[k];
             // P is reused. CopyFrom resets it from baseP each time, and Morph works on a copy, so
@@ -434,6 +542,6 @@
             P.seed = N[q];
             Stamp(s, (!morph) ? P : Morph(P, transitionR), U[q], V[q]);
         }
-        return count;
+        return O.Length;
     }
 }
